When Excel is briefly busy, the edit box wrapper can do the same work twice or give up halfway. If Add, Duplicate, Group, Copy, CopyPicture, Cut, Delete or CheckSpelling has already gone through and only handling its result hits the busy error, the whole operation is issued again, which can leave a stray extra edit box. Walking the collection with foreach has the opposite fault: one busy error ends the walk. A busy error should only repeat the step that failed, with the usual limit of ten failures and 50 ms pauses. For foreach, that limit applies afresh to each element.

The retry loop in these members treats two different steps as one. A line such as the one in Duplicate first calls the wrapped object and then, in the same expression, hands the result to ExcelBandageBase.Resolve. Both sit inside the try, so a COMException from either lands in the same catch. If it carries the retried code, the loop goes round and evaluates the whole expression again, including a call that has already succeeded.

For a plain property read that would cost nothing but time. For Duplicate it means a second copy. Suppose the wrapped Duplicate succeeds, Resolve fails once with the busy code, and everything works on the next pass. Under the present lines the wrapped Duplicate runs twice, the sheet holds two sets of copies, and the caller receives only the second. Nothing in the return value tells the caller that the first set exists.

Add(10, 20, 100, 15) goes the same way. One busy failure while the result is resolved gives two edit boxes at the same position and size, one exactly covering the other, and the caller holds a reference to the upper one at most. With the two steps separated, the same sequence calls the wrapped Add once, pauses, resolves the box it already has and returns it. One box exists, and it is the one the caller gets.

Delete and Cut are awkward in another way. If the first Delete has gone through and only the result handling fails, a repeated Delete is aimed at boxes that are no longer there. That probably fails with some other error code, so the caller sees an exception for a deletion that actually worked. Group run a second time on boxes already grouped is equally doubtful, and CheckSpelling may put its dialog in front of the user again. Copy and CopyPicture only refill the clipboard, but that still repeats finished work.

How likely Resolve is to fail depends on what it does, and I still have to check that in the base class. It probably inspects the COM object to choose a wrapper, and any such inspection is a call into Excel that can be turned away. For members whose result is a simple value, like Delete, the chance is probably small. I still treat them alike, because the member should not rely on how Resolve works inside.

The fix is to remember that the call has gone through. Each of the eight members gets a called flag and a raw local, both declared outside the loop. The wrapped call runs only while called is false, and the flag is set directly after the call returns. Resolve then works on raw. A failure in the call leaves the flag false, so the call is repeated as today. A failure in Resolve leaves it true, so only Resolve is repeated.

I use a flag and not a test of raw against null, because null may be a legitimate result of a call that returns object. With a null test, a successful call that returned null would look as if it had never happened, and the very repetition I want to remove would come back for that case.

Another way would be two loops in sequence, one for the call and one for Resolve. That doubles the boilerplate in every member, and it quietly gives each member two allowances of ten. With the flag there is still one attempts counter for both steps, so the member still gives up on the tenth busy failure and the longest total pause does not grow. A shared helper taking a delegate would be shorter, but it would bring a second style into a class whose loops are written out in place, and that is a separate decision.

The casts stay where they are. In Add and Group the cast to EditBox or GroupObject is applied to what Resolve returns, so a wrong type still raises InvalidCastException, which the COMException handler does not catch. The arguments are also still unwrapped once, before the loop, and the repeated calls that remain use those same values.

The enumerator suffers from the same confusion about steps, only in reverse. It is a bare foreach with no handling at all. Take three edit boxes and a busy error when the walk moves to the second: the caller gets the first box and then a COMException. An iterator that has thrown is finished, so the caller cannot carry on with it. The only way out is to start again, which means processing the first box a second time. With the new lines the same walk pauses 50 ms, moves again and delivers all three boxes once each.

A foreach cannot resume after its own MoveNext has thrown, so the iteration has to be spelled out. Obtaining the enumerator gets one loop, and each element gets another with a fresh allowance of ten. Within an element, a moved flag plays the part that called plays elsewhere: once MoveNext has returned, a busy failure in Current or Resolve must not move again, or an element would be skipped silently. I give each element its own allowance because a long collection should not fail merely because several unrelated busy moments add up to ten.

Two language rules shape that method. A yield return may not stand inside a try that has a catch, so the element is fetched in the guarded loop and yielded after it. And foreach disposes its enumerator when that is possible, even if the caller stops early, so I keep this with a try and finally around the walk and a check for IDisposable. Nothing runs until the first MoveNext by the caller, just as now. An error with any other code still goes straight out. What a caller does notice is that a walk may now pause the thread where it used to throw.

One assumption needs checking against real Excel: that a MoveNext turned away as busy has not advanced the underlying enumerator. That is what I expect of a rejected call, and the wrapper already relies on the same idea when it repeats a failed method call. Several comments also have to change, since Copy, Delete and Group describe a retry as issuing the operation again, and the enumerator's comment says it has no retry loop.

Tests can use a fake IEditBoxes that counts calls and returns an object which makes Resolve fail with the busy code a set number of times, if the base class allows that to be arranged. They should pin down one wrapped Add for one failed Resolve, two wrapped calls when the call itself fails once, and a rethrow after ten failures spread over both steps. For the walk they should cover a busy MoveNext in the middle, a busy Current that neither skips nor repeats an element, an empty collection, disposal after an early exit, and another error code passing through at once.

@@ -5,6 +5,11 @@
  * with a 50 ms pause between them. A returned value goes through ExcelBandageBase.Resolve and is
  * cast to the member's declared type. The only state is the wrapped object, which has to be
  * assigned through WrappedObject before any forwarding member is used.
+ *
+ * Members whose work must not be done twice (Copy, CopyPicture, Cut, Delete, Duplicate,
+ * CheckSpelling, Add and Group) remember when the forwarded call has gone through. A failure while
+ * resolving its result then repeats only the Resolve step. Both steps share one count of ten
+ * failures. GetEnumerator resumes at the failing step in the same way.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Collections;
@@ -142,18 +147,26 @@
 			return ret;
 		}
 		/// <summary>
-		/// Forwards Copy. Each retry calls Copy on the wrapped object again, so the operation is
-		/// issued once per attempt until one completes without the checked code.
+		/// Forwards Copy. A retry calls Copy on the wrapped object again only if the call itself
+		/// failed. Once it has gone through, a retry just resolves the result that is already held.
 		/// </summary>
 		public object Copy()
 		{
 			uint attempts = 10;
+			// A flag rather than a null test on raw, because null may be a valid result.
+			bool called = false;
+			object raw = null;
 			object ret;
 			while (true)
 			{
 				try
 				{
-					ret = ExcelBandageBase.Resolve(this.wrappedObject.Copy());
+					if (!called)
+					{
+						raw = this.wrappedObject.Copy();
+						called = true;
+					}
+					ret = ExcelBandageBase.Resolve(raw);
 					break;
 				}
 				catch (System.Runtime.InteropServices.COMException e)
@@ -186,13 +199,20 @@
 			Appearance = (Microsoft.Office.Interop.Excel.XlPictureAppearance)Unwrap(Appearance);
 			Format = (Microsoft.Office.Interop.Excel.XlCopyPictureFormat)Unwrap(Format);
 			uint attempts = 10;
+			bool called = false;
+			object raw = null;
 			object ret;
 			while (true)
 			{
 				try
 				{
-					// The same converted Appearance and Format values are reused on every attempt.
-					ret = ExcelBandageBase.Resolve(this.wrappedObject.CopyPicture(Appearance, Format));
+					if (!called)
+					{
+						// The same converted Appearance and Format values are reused on every call.
+						raw = this.wrappedObject.CopyPicture(Appearance, Format);
+						called = true;
+					}
+					ret = ExcelBandageBase.Resolve(raw);
 					break;
 				}
 				catch (System.Runtime.InteropServices.COMException e)
@@ -220,12 +240,19 @@
 		public object Cut()
 		{
 			uint attempts = 10;
+			bool called = false;
+			object raw = null;
 			object ret;
 			while (true)
 			{
 				try
 				{
-					ret = ExcelBandageBase.Resolve(this.wrappedObject.Cut());
+					if (!called)
+					{
+						raw = this.wrappedObject.Cut();
+						called = true;
+					}
+					ret = ExcelBandageBase.Resolve(raw);
 					break;
 				}
 				catch (System.Runtime.InteropServices.COMException e)
@@ -248,18 +275,25 @@
 			return ret;
 		}
 		/// <summary>
-		/// Forwards Delete. After a failure with the checked code the loop simply issues Delete
-		/// again, without looking at what the failed attempt did.
+		/// Forwards Delete. Delete is issued again only while the call itself fails with the
+		/// checked code. A deletion that has gone through is never repeated.
 		/// </summary>
 		public object Delete()
 		{
 			uint attempts = 10;
+			bool called = false;
+			object raw = null;
 			object ret;
 			while (true)
 			{
 				try
 				{
-					ret = ExcelBandageBase.Resolve(this.wrappedObject.Delete());
+					if (!called)
+					{
+						raw = this.wrappedObject.Delete();
+						called = true;
+					}
+					ret = ExcelBandageBase.Resolve(raw);
 					break;
 				}
 				catch (System.Runtime.InteropServices.COMException e)
@@ -287,12 +321,20 @@
 		public object Duplicate()
 		{
 			uint attempts = 10;
+			bool called = false;
+			object raw = null;
 			object ret;
 			while (true)
 			{
 				try
 				{
-					ret = ExcelBandageBase.Resolve(this.wrappedObject.Duplicate());
+					// A second successful call would leave an extra set of copies behind.
+					if (!called)
+					{
+						raw = this.wrappedObject.Duplicate();
+						called = true;
+					}
+					ret = ExcelBandageBase.Resolve(raw);
 					break;
 				}
 				catch (System.Runtime.InteropServices.COMException e)
@@ -479,7 +521,7 @@
 		}
 		/// <summary>
 		/// Each of the four object arguments goes through Unwrap once, in parameter order, before
-		/// the first attempt. All retries send the same four values.
+		/// the first attempt. Every call that has to be repeated sends the same four values.
 		/// </summary>
 		public object CheckSpelling(object CustomDictionary, object IgnoreUppercase, object AlwaysSuggest, object SpellLang)
 		{
@@ -488,12 +530,19 @@
 			AlwaysSuggest = Unwrap(AlwaysSuggest);
 			SpellLang = Unwrap(SpellLang);
 			uint attempts = 10;
+			bool called = false;
+			object raw = null;
 			object ret;
 			while (true)
 			{
 				try
 				{
-					ret = ExcelBandageBase.Resolve(this.wrappedObject.CheckSpelling(CustomDictionary, IgnoreUppercase, AlwaysSuggest, SpellLang));
+					if (!called)
+					{
+						raw = this.wrappedObject.CheckSpelling(CustomDictionary, IgnoreUppercase, AlwaysSuggest, SpellLang);
+						called = true;
+					}
+					ret = ExcelBandageBase.Resolve(raw);
 					break;
 				}
 				catch (System.Runtime.InteropServices.COMException e)
@@ -549,7 +598,8 @@
 		/// <summary>
 		/// Each coordinate is boxed into Unwrap and unboxed back to double. That works only if
 		/// Unwrap returns a boxed double; anything else throws InvalidCastException before the COM
-		/// call. For Add(10, 20, 100, 15), those four doubles are sent unchanged on every attempt.
+		/// call. For Add(10, 20, 100, 15), those four doubles are sent unchanged on every call,
+		/// and no further call is made once one has created the box.
 		/// </summary>
 		public EditBox Add(double Left, double Top, double Width, double Height)
 		{
@@ -558,15 +608,22 @@
 			Width = (double)Unwrap(Width);
 			Height = (double)Unwrap(Height);
 			uint attempts = 10;
+			bool called = false;
+			object raw = null;
 			EditBox ret;
 			while (true)
 			{
 				try
 				{
+					if (!called)
+					{
+						raw = this.wrappedObject.Add(Left, Top, Width, Height);
+						called = true;
+					}
 					// If Resolve returns something that is not an EditBox, the cast throws
 					// InvalidCastException. That is not a COMException, so it escapes the catch
 					// and is not retried.
-					ret = (EditBox)ExcelBandageBase.Resolve(this.wrappedObject.Add(Left, Top, Width, Height));
+					ret = (EditBox)ExcelBandageBase.Resolve(raw);
 					break;
 				}
 				catch (System.Runtime.InteropServices.COMException e)
@@ -589,17 +646,25 @@
 			return ret;
 		}
 		/// <summary>
-		/// Forwards Group and casts the resolved result to GroupObject. A retry issues Group again.
+		/// Forwards Group and casts the resolved result to GroupObject. A retry issues Group again
+		/// only if the call itself failed, so boxes already grouped are not grouped twice.
 		/// </summary>
 		public GroupObject Group()
 		{
 			uint attempts = 10;
+			bool called = false;
+			object raw = null;
 			GroupObject ret;
 			while (true)
 			{
 				try
 				{
-					ret = (GroupObject)ExcelBandageBase.Resolve(this.wrappedObject.Group());
+					if (!called)
+					{
+						raw = this.wrappedObject.Group();
+						called = true;
+					}
+					ret = (GroupObject)ExcelBandageBase.Resolve(raw);
 					break;
 				}
 				catch (System.Runtime.InteropServices.COMException e)
@@ -658,16 +723,98 @@
 		}
 		/// <summary>
 		/// Iterator method: nothing runs until the caller starts enumerating. From then on,
-		/// elements are pulled from the wrapped collection one at a time. Unlike the other members
-		/// there is no retry loop here, so a COMException during iteration goes straight to the
-		/// caller.
+		/// elements are pulled from the wrapped collection one at a time. The checked error code is
+		/// retried at the step that failed, so the walk goes on without skipping or repeating an
+		/// element. Obtaining the enumerator and fetching each element have ten attempts each.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			foreach (object obj in this.wrappedObject)
+			uint attempts = 10;
+			System.Collections.IEnumerator elements;
+			while (true)
 			{
-				// Each element gets the same Resolve step that Item applies to its single result.
-				yield return ExcelBandageBase.Resolve(obj);
+				try
+				{
+					elements = this.wrappedObject.GetEnumerator();
+					break;
+				}
+				catch (System.Runtime.InteropServices.COMException e)
+				{
+					if (e.ErrorCode == -2146777998)
+					{
+						if (--attempts == 0)
+						{
+							throw;
+						}
+						else
+						{
+							System.Threading.Thread.Sleep(50);
+							continue;
+						}
+					}
+					throw;
+				}
+			}
+			try
+			{
+				while (true)
+				{
+					attempts = 10;
+					// Once MoveNext has returned, a retry must not move again, or the element
+					// whose Current or Resolve step failed would be lost.
+					bool moved = false;
+					bool more = false;
+					object ret = null;
+					while (true)
+					{
+						try
+						{
+							if (!moved)
+							{
+								more = elements.MoveNext();
+								moved = true;
+							}
+							if (more)
+							{
+								// Each element gets the same Resolve step that Item applies to
+								// its single result.
+								ret = ExcelBandageBase.Resolve(elements.Current);
+							}
+							break;
+						}
+						catch (System.Runtime.InteropServices.COMException e)
+						{
+							if (e.ErrorCode == -2146777998)
+							{
+								if (--attempts == 0)
+								{
+									throw;
+								}
+								else
+								{
+									System.Threading.Thread.Sleep(50);
+									continue;
+								}
+							}
+							throw;
+						}
+					}
+					if (!more)
+					{
+						yield break;
+					}
+					// Yielded out here because yield return is not allowed in a try with a catch.
+					yield return ret;
+				}
+			}
+			finally
+			{
+				// Also runs when the caller leaves its foreach early.
+				System.IDisposable disposable = elements as System.IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
 		}
 		/// <summary>
